The test for an estimate whose installments do not add up claims by its name that the estimate is printed only if confirmed. It checks only the refusing half, though. Answering Cancel stops the print, but nothing shows that answering Yes still prints and records the print.

Nothing pins the opposite case either: an estimate whose installments do match its total should print without the warning at all.

Please cover both outcomes of the warning, plus the matching case, so that a regression in either direction is caught.

The helper CaseWithEstimate builds a new case, opens its estimate (510), types one fee item and saves. Its comment says no installment is typed, so the saved installment total does not match the amount, and a later test relies on that mismatch. That later test answers Cancel to the warning "見積金額と分割金額合計が一致していません。\n\rこのまま印刷しますか？". It then checks that section 1 of mm.txt still holds the bare label "印刷実績S:" at index 1. The test is named EstimateWhoseInstallmentsDoNotAddUpIsPrintedOnlyIfConfirmed, yet the "if confirmed" half is never exercised.

A form that ignored Yes and never printed a mismatched estimate would pass today. So would a form that printed but never filled the print record after the confirmation. Neither would be caught.

The helper also cannot help with the second gap. It always leaves the installment empty, and it types no addressee. That matters because CaseKit.Pdf finds the printed file by a piece of text printed after a given time. Two of the other printing tests use the client name for that, 佐藤一郎, or 佐藤二郎 plus the fee. Without a client, a Yes-path print has no unique text to look for.

So the small option I want is on the helper itself: two optional trailing parameters, client and installment, both null by default. When client is given, the helper types it into txt_client before the fee. When installment is given, it types it into txt_ziki_kin1 after the fee. The existing calls CaseWithEstimate(data, "30000") keep behaving exactly as now, because nothing extra is typed when the arguments are absent. The comment is rewritten to say that the mismatch holds only when no installment is passed.

With that in place, the mismatch test becomes a Theory over the answer, taking DialogResult.Cancel with printed false and DialogResult.Yes with printed true. Each case gets its own client, "見積先" plus the answer, for example "見積先Yes", so the two runs never pick up each other's PDF. For Cancel I keep the exact check that the dialogs are only the warning, and that the record is still the bare label. Nothing is loosened.

For Yes, the warning must still be the first dialog. I do not pin the rest, because confirming lets the print go on and may raise further messages. The receipt test uses the same pattern with CaseKit.Print(u, DialogResult.Yes)[0]. Then the PDF found by the client name must contain 見積書, and mm.txt section 1, index 1 must no longer be "印刷実績S:". That mirrors what the first estimate test checks after a successful print.

The warning text now appears in two tests, so I hoist it into a const, Mismatch, at the top of the class rather than copying the literal with its odd "\n\r" line break. A typo in one copy would silently turn a check into one that never matches. Keeping it in one place avoids that, and the text itself stays character for character.

The matching case is a new Fact. It calls CaseWithEstimate(data, "30000", "見積先一致", "33000"). The invoice test shows that a 30,000 fee copied from such an estimate totals 33,000 at the default 10%. I first assert txt_goukei reads "33,000" after reopening, so the premise of the test is checked rather than assumed. Then Print(u), with its default answer, must not contain Mismatch. The PDF found by "見積先一致" must contain 見積書, and the print record must be filled.

I considered comparing the whole dialog list with Assert.Single, as the first estimate test does. That would tie this test to whatever the single remaining message is, which is not the point. DoesNotContain states exactly the property wanted: the warning does not appear when the figures agree.

Two examples show the difference. With fee 30000 and no installment, the current suite sees only the warning, answers Cancel, and finds "印刷実績S:". Under the new cases, the same estimate answered Yes must produce a PDF containing 見積書, and the label must carry a print record.

With fee 30000 and installment 33000, the total 33,000 equals the single installment. The expected dialogs then lack the warning entirely, and the print record is filled.

One edge to watch is the PDF lookup. Pdf searches by text after the given time. Each case therefore takes its own since just before printing and uses its own client string, so the theory cases and the other tests cannot collide. Every test still closes its form at the end. These forms were saved before reopening, and printing does not change their entries, so a plain Close suffices there as before.

@@ -18,6 +18,9 @@
 {
     public class UriageTests
     {
+        /// <summary>The warning shown when an estimate's installments do not add up to its amount.</summary>
+        const string Mismatch = "見積金額と分割金額合計が一致していません。\n\rこのまま印刷しますか？";
+
         /// <summary>
         /// Case files are read as blocks of 128 lines, and each block starts with one header line.
         /// The block number no starts at 1, and the 127 lines after that header are returned, so no
@@ -28,15 +31,20 @@
             return File.ReadAllLines(folder + file, Ui.Sjis).Skip((no - 1) * 128 + 1).Take(127).ToArray();
         }
 
-        /// <summary>An estimate with one fee saved in a new case; returns the case folder.</summary>
-        static string CaseWithEstimate(string data, string fee)
-        {
-            // No installment is typed, so the saved estimate's installment total does not match
-            // its amount. A later test relies on that mismatch.
+        /// <summary>
+        /// An estimate with one fee saved in a new case; returns the case folder. A client is typed
+        /// only when given, and so is a first installment.
+        /// </summary>
+        static string CaseWithEstimate(string data, string fee, string client = null, string installment = null)
+        {
+            // Unless an installment is given, none is typed, so the saved estimate's installment
+            // total does not match its amount. A later test relies on that mismatch.
             string folder = CaseKit.NewCase(data, "相続登記");
             Uriage u = CaseKit.Open(data, folder, 510);
+            if (client != null) CaseKit.Type(u, "txt_client", client);
             CaseKit.Type(u, "txt_hou_kou1", "登記申請");
             CaseKit.Type(u, "txt_hou_kin1", fee);
+            if (installment != null) CaseKit.Type(u, "txt_ziki_kin1", installment);
             CaseKit.Save(u);
             CaseKit.Close(u);
             return folder;
@@ -123,16 +131,47 @@
             CaseKit.Close(u, DialogResult.No);
         }
 
-        [Fact]
-        public void EstimateWhoseInstallmentsDoNotAddUpIsPrintedOnlyIfConfirmed()
-        {
-            string data = CaseKit.Data();
-            string folder = CaseWithEstimate(data, "30000");
-            Uriage u = CaseKit.Open(data, folder, 510);
-            // Answering Cancel to the mismatch warning must stop the print.
-            Assert.Equal(new[] { "見積金額と分割金額合計が一致していません。\n\rこのまま印刷しますか？" }, CaseKit.Print(u, DialogResult.Cancel));
-            // The print record stays the bare label because nothing was printed.
-            Assert.Equal("印刷実績S:", Section(folder, "mm.txt", 1)[1]);
+        [Theory]
+        [InlineData(DialogResult.Cancel, false)]
+        [InlineData(DialogResult.Yes, true)]
+        public void EstimateWhoseInstallmentsDoNotAddUpIsPrintedOnlyIfConfirmed(DialogResult answer, bool printed)
+        {
+            string data = CaseKit.Data();
+            // The answer is added to the name so each theory case finds its own PDF.
+            string client = "見積先" + answer;
+            string folder = CaseWithEstimate(data, "30000", client);
+            Uriage u = CaseKit.Open(data, folder, 510);
+            DateTime since = DateTime.Now;
+            var dialogs = CaseKit.Print(u, answer);
+            if (printed)
+            {
+                // Answering Yes to the mismatch warning prints anyway and records the print.
+                Assert.Equal(Mismatch, dialogs[0]);
+                Assert.Contains("見積書", CaseKit.Pdf(since, client));
+                Assert.NotEqual("印刷実績S:", Section(folder, "mm.txt", 1)[1]);
+            }
+            else
+            {
+                // Answering Cancel to the mismatch warning must stop the print.
+                Assert.Equal(new[] { Mismatch }, dialogs);
+                // The print record stays the bare label because nothing was printed.
+                Assert.Equal("印刷実績S:", Section(folder, "mm.txt", 1)[1]);
+            }
+            CaseKit.Close(u);
+        }
+
+        [Fact]
+        public void EstimateWhoseInstallmentsAddUpPrintsWithoutWarning()
+        {
+            string data = CaseKit.Data();
+            // 30,000 at the default 10% makes 33,000, and one installment of 33,000 covers it.
+            string folder = CaseWithEstimate(data, "30000", "見積先一致", "33000");
+            Uriage u = CaseKit.Open(data, folder, 510);
+            Assert.Equal("33,000", CaseKit.Text(u, "txt_goukei"));
+            DateTime since = DateTime.Now;
+            Assert.DoesNotContain(Mismatch, CaseKit.Print(u));
+            Assert.Contains("見積書", CaseKit.Pdf(since, "見積先一致"));
+            Assert.NotEqual("印刷実績S:", Section(folder, "mm.txt", 1)[1]);
             CaseKit.Close(u);
         }
 
